The tuner model can only be driven one tap at a time: a caller passes a tap number and gets back whatever the formulas give, and taps without a solution quietly leave both capacitors at a placeholder value. Nothing picks a usable tap, and the 208 pF ceiling of the tuning capacitors is declared but never applied, so a result that needs more capacitance still looks valid. I want one call that tries all twelve taps and chooses the one whose capacitors sit most safely inside the real 10–208 pF range. If no tap works, it should report that and leave the parts untouched.

Today `calcMFJ(c, imfj)` takes one tap index from 1 to 12. It looks up the inductance in `laWert`, solves the T-network for the two series reactances, converts them to C1 and C2, and writes L, C1 and C2 into the parts at their fixed positions. It returns the letter from `laCode`. As far as I know, the form steps `zr` itself and calls `calcMFJ(circ, zr)` once per step. The test does the same after `initMFJ`. Finding a tap that matches is left entirely to whoever drives the loop.

The weakness is the range check. `calcMFJ` tests only `!(C2 >= Cmin)` and `!(C1 >= Cmin)`. Either one replaces the value with 0.00001, and that also catches NaN. `Cmax = 208.0` is declared and never used, so a tap that needs 230 pF for C1 is written into the circuit as though it could be built. A caller who wants "the tap that works" has to rebuild the whole judgement: run all twelve taps, read back the parts, and remember to reject the 0.00001 placeholder as well as anything above 208.

I want a new public `findMFJ(CCircuit c)`. It tries every tap, keeps the best one that fits, leaves the circuit set to that tap, and returns its code. If no tap fits it returns null and puts L, C1 and C2 back to the values they had before the call. I am deliberately not adding the Cmax check to `calcMFJ` itself. That would change what the existing caller and the test get for taps that are over range today. The task does not ask for that, and stepping through taps one by one should still show the raw result.

I need a rule for "best". The first tap that fits is simple, but it could leave a capacitor at 206 pF, where any small error in the stored inductance table pushes it off the end. I prefer the largest margin. For each capacitor, the margin is the distance to the nearer end of Cmin..Cmax, so `Math.Min(c - Cmin, Cmax - c)`. A tap scores the smaller of its two margins. A negative score means at least one capacitor is out of range. Because the placeholder 0.00001 is far below 10, it gives a negative margin of about −10. So the "no solution" marker from `calcMFJ` is rejected by the same test, with no special case.

Take a tap where `calcMFJ` ends with C1 = 120 and C2 = 180. The margins are min(110, 88) = 88 for C1 and min(170, 28) = 28 for C2, so the tap scores 28. Another tap with C1 = 230 scores 208 − 230 = −22. Today `calcMFJ` would write 230 as a valid result; under the new search that tap is skipped. A third tap with C1 = 60 and C2 = 90 scores min(50, 148, 80, 118) = 50 and beats the first. On ties the earlier tap wins, because I only replace the best tap when the score is strictly greater. A capacitor that lands exactly on 10 or 208 scores 0 and still counts as a fit, since the test is `m >= 0.0`.

To score each tap, `findMFJ` simply calls `calcMFJ` and then reads the static `C1` and `C2` fields, which hold the post-check values. That reuses the solver exactly instead of copying the formulas. The loop bound is `laWert.Length`, so it covers indices 1 through 12 and never goes outside the range where `calcMFJ` throws. After the loop, a winner is applied by calling `calcMFJ(c, best)` once more. Its return value is the code, so the circuit is left exactly as a direct call for that tap would leave it.

The "no fit" case needs the original part values, because every trial call has overwritten them. I am adding a private `readParts()` that collects the three values by the same exact-position match (240/120 for L, 200/80 and 280/80 for the capacitors), and a `writeParts(l, c1, c2)` that writes them back the same way. `calcMFJ` already has that writing loop inline. I am replacing it with a call to `writeParts` using `Convert.ToSingle` of L, C1 and C2, which is the same conversion as before, so its output does not change. If a part is missing, `readParts` leaves a 0 in its slot and `writeParts` finds nothing to write, so nothing new appears.

I considered restoring by calling `calcMFJ(c, 1)` instead. But tap 1 is no better than any other, and it would hide from the caller that nothing fit. Returning null together with unchanged parts makes the failure easy to detect and costs nothing for a UI that wants to keep its current state.

One side effect has to be accepted. Each trial runs `readInputs`, which reloads F, RE, XE, RG and the `QL` field from the circuit. Those are recomputed on every call anyway, so no stale state is carried forward. The private fields `L`, `XC1` and `XC2` end up holding values from the last trial, or from the winner. Nothing reads them between calls without recomputing them first.

Comments have to follow. The class summary says `calcMFJ` and `ZE_MFJ` find the parts by exact position; `findMFJ` and the new helpers now depend on that too. The `laCode` remark gains a note that the search walks the taps in index order, which is also how ties are broken. `Cmax` gets a comment saying which method applies which end of the range, so the unused look of the constant no longer misleads.

A test should build a circuit with `initMFJ`, call `findMFJ`, and check that the returned code corresponds to an index whose C1 and C2, read back from the parts, both lie within 10..208. It should also check that no other index gives a larger minimum margin. A second case should set RE, XE and RG so that no tap fits, for example a load no tap can reach. It should confirm that the result is null and that the three part values equal what they were before the call. Existing `calcMFJ` tests must keep passing unchanged.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// T-network: series C at x 200 and 280 with a shunt L at (240,120). calcMFJ and ZE_MFJ find
-    /// these parts by exact position, so moving them breaks both.
+    /// these parts by exact position, as do findMFJ and the part helpers, so moving them breaks
+    /// all of them.
     /// </summary>
     public static class CMFJ
     {
+        /// <summary>
+        /// Range of the two tuning capacitors in pF. calcMFJ only checks the lower end; findMFJ
+        /// also rejects taps that would need more than Cmax.
+        /// </summary>
         const double Cmax = 208.0;
         const double Cmin = 10.0;
 
         private static double[] laWert = new double[12];
         /// <summary>
         /// Index k holds the inductance for code laCode[k]. calcMFJ takes imfj 1–12 and throws
-        /// outside that range.
+        /// outside that range. findMFJ tries all twelve in this order and keeps the earlier one
+        /// on a tie.
         /// </summary>
         private static string[] laCode = {"L", "K", "J", "I", "H", "G", "F", "E", "D", "C", "B", "A" };
         private static double QL = 100.0;
@@ -38,6 +44,39 @@
                     // QL from the last L device overrides the value loaded in initMFJ.
                     if (dev.Typ == "L") QL = dev.Parameters[1].PValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far c lies inside Cmin..Cmax, in pF from the nearer end; negative outside. The
+        /// 0.00001 that calcMFJ writes for a tap without solution is therefore never a fit.
+        /// </summary>
+        private static double margin(double c)
+        {
+            return Math.Min(c - Cmin, Cmax - c);
+        }
+
+        private static float[] readParts()
+        {
+            float[] v = new float[3];
+            for (int i = 0; i < circ.Devices.Count; i++)
+            {
+                CDevice dev = circ.Devices[i];
+                if (dev.X0 == 240 & dev.Y0 == 120 & dev.Typ == "L") v[0] = dev.Parameters[0].PValue;
+                if (dev.X0 == 200 & dev.Y0 == 80 & dev.Typ == "C") v[1] = dev.Parameters[0].PValue;
+                if (dev.X0 == 280 & dev.Y0 == 80 & dev.Typ == "C") v[2] = dev.Parameters[0].PValue;
+            }
+            return v;
+        }
+
+        private static void writeParts(float l, float c1, float c2)
+        {
+            for (int i = 0; i < circ.Devices.Count; i++)
+            {
+                CDevice dev = circ.Devices[i];
+                if (dev.X0 == 240 & dev.Y0 == 120 & dev.Typ == "L") dev.Parameters[0].PValue = l;
+                if (dev.X0 == 200 & dev.Y0 == 80 & dev.Typ == "C") dev.Parameters[0].PValue = c1;
+                if (dev.X0 == 280 & dev.Y0 == 80 & dev.Typ == "C") dev.Parameters[0].PValue = c2;
             }
         }
 
@@ -142,14 +181,37 @@
             C1 = -1.0 / XC1 / F;
             if (!(C1 >= Cmin)) C1 = 0.00001;
 
-            for (int i = 0; i < circ.Devices.Count; i++)
-            {
-                CDevice dev = circ.Devices[i];
-                if (dev.X0 == 240 & dev.Y0 == 120 & dev.Typ == "L") dev.Parameters[0].PValue = Convert.ToSingle(L);
-                if (dev.X0 == 200 & dev.Y0 == 80 & dev.Typ == "C") dev.Parameters[0].PValue = Convert.ToSingle(C1);
-                if (dev.X0 == 280 & dev.Y0 == 80 & dev.Typ == "C") dev.Parameters[0].PValue = Convert.ToSingle(C2);
-            }
+            writeParts(Convert.ToSingle(L), Convert.ToSingle(C1), Convert.ToSingle(C2));
             return r;       
+        }
+
+        /// <summary>
+        /// Tries every tap and keeps the one whose two capacitors stay furthest inside
+        /// Cmin..Cmax. Returns its code from laCode with the parts set as calcMFJ sets them,
+        /// or null if no tap fits, in which case L, C1 and C2 keep the values they had before.
+        /// </summary>
+        public static string findMFJ(CCircuit c)
+        {
+            circ = c;
+            float[] saved = readParts();
+            int best = 0;
+            double bestMargin = 0.0;
+            for (int imfj = 1; imfj <= laWert.Length; imfj++)
+            {
+                calcMFJ(c, imfj);
+                double m = Math.Min(margin(C1), margin(C2));
+                if (m >= 0.0 && (best == 0 || m > bestMargin))
+                {
+                    best = imfj;
+                    bestMargin = m;
+                }
+            }
+            if (best == 0)
+            {
+                writeParts(saved[0], saved[1], saved[2]);
+                return null;
+            }
+            return calcMFJ(c, best);
         }
 
 
